Header values can be written in more shapes than they can be read. The add call takes any object and writes it with the data contract serializer, but both read calls only convert plain header text. An enum, an array or a data contract object therefore goes out correctly and comes back as the default value, with nothing to show why. Reading a header, incoming or outgoing, should return such values when the caller asks for the type that was written. Simple values must read as they do today, and unreadable content must still give the default.

The two directions of this helper do not match. `AddOutHeaderValue` takes an `object` and hands it to `MessageHeader.CreateHeader`, which serializes it with DataContractSerializer, so any serializable value is fine on the way out. `GetHeaderValue` and `GetOutHeaderValue` both open a reader at the header and call `ReadElementContentAs(typeof(T), null)`, which turns element text into a simple type. For string or int the serializer's output happens to be plain text, so the round trip works. For anything richer the reader throws, and the caller gets `default(T)`.

Take a header added with the value `new[] { 3, 5 }`. The serializer writes one child element per number. Under the present lines `GetHeaderValue<int[]>` asks the reader for element text, the reader meets a child element and throws, and the result is null. An enum is less obvious: a member called High is written as the text High, but the reader has no conversion from text to an arbitrary enum type, so that read also fails and yields the enum's zero value. That is worse than null, because zero is often a legitimate member.

The cure belongs on the reading side. What `AddOutHeaderValue` puts on the wire is a sound format and other parties may depend on it, so I leave that alone. `MessageHeaders` already has `GetHeader<T>(index)`, which reads a header with the same serializer that `CreateHeader` uses by default and takes the element name and namespace from the header itself. That gives the missing half without a serializer of my own and without a new import.

The tempting shortcut is to replace `ReadElementContentAs` with `GetHeader<T>` everywhere. I do not want that. The text conversion accepts things the serializer would not: an `int[]` header holding the plain text "3 5", for instance, is converted by the reader, while the serializer expects child elements. A sender that does not use this helper may well write such headers. So the text conversion stays first, and the serializer gets a turn only when it fails. Whatever converts today takes the same route and gives the same result.

Another option is to decide up front from `typeof(T)` whether to use text or the serializer. That needs a list of the types the reader can convert, and the list would have to be exactly right, since a forgotten type would silently change behaviour. Trying the conversion asks the reader itself. The price is an exception thrown and caught on each read of a structured header. These are a few reads per operation at most in any sensible use, so I accept that cost and keep the simple path free of it.

Both read methods need the same two attempts, so I put them in one private method, `ReadHeader<T>`, which takes the headers collection and the index already found. The public signatures, the header lookup and the outer catch stay where they are. The catch inside the helper covers only the text attempt. If the serializer also fails, its exception leaves the helper and lands in the outer catch of the calling method, which already turns failures into `default(T)`.

There is one detail about the reader. Today `reader.Close()` runs only when the conversion succeeds, which matters little while a failure ends the whole read. Once a second attempt follows on the same header, I want the first reader closed before the next one is opened, so the helper wraps it in `using`. `GetHeader<T>` opens its own reader at the given index, so it starts from the beginning of the header and not from where the failed conversion stopped.

With the new lines the `int[]` header gives an array holding 3 and 5, and the enum header gives High. A header whose text is "abc" read as int still gives 0: the text conversion fails, the serializer cannot parse an int from it either, and the outer catch answers. A string header such as the machine name, which the core commands read through `GetHeaderValue<string>`, never reaches the second attempt, because reading plain text as a string succeeds at once.

One edge deserves care. The serializer is lenient about members it does not find, so asking for a data contract class that does not match the header's content probably yields an object with unset members where the caller used to get null. That is how the serializer treats version differences everywhere, and it is reasonable as long as the caller asks for the type that was written. The comment at `CreateHeader` should say that the types have to match, and the summary at the top has to describe both accepted forms.

Tests should open an `OperationContextScope`, add a header and read it back with `GetOutHeaderValue`: an `int[]`, an enum member other than zero and a small data contract class, each compared with what was added. Beside these, a string and an int should round-trip as before, an `int[]` header written as plain text should still convert, and text that is no number should still read as 0 for int. The incoming side needs at least one structured value read through `GetHeaderValue`, since it has its own call to the shared method.

@@ -1,9 +1,10 @@
 /*
  * Reads and adds custom SOAP headers on the current WCF operation's incoming or outgoing messages,
- * always under the namespace in WcfMessageHeaderNames. Reads return default(T) when the header is
- * absent, when no operation context exists, or when the content cannot be converted. The add call
- * silently keeps an existing header. The #define keeps the SuppressMessage attributes, which are
- * compiled only when CODE_ANALYSIS is defined.
+ * always under the namespace in WcfMessageHeaderNames. Reads accept simple values held as header
+ * text and values in DataContractSerializer form, which is what the add call writes. They return
+ * default(T) when the header is absent, when no operation context exists, or when the content can
+ * be read in neither form. The add call silently keeps an existing header. The #define keeps the
+ * SuppressMessage attributes, which are compiled only when CODE_ANALYSIS is defined.
  */
 #define CODE_ANALYSIS
 
@@ -26,13 +27,9 @@
                 var index = headers.FindHeader(identifier, WcfMessageHeaderNames.Namespace);
                 if (index >= 0)
                 {
-                    var reader = headers.GetReaderAtHeader(index);
-                    // ReadElementContentAs converts the header text to T. A failed conversion is
-                    // caught below, so a caller cannot tell a bad or missing header from one
-                    // holding default(T), for example 0 for int.
-                    var result = (T)reader.ReadElementContentAs(typeof(T), null);
-                    reader.Close();
-                    return result;
+                    // A header that cannot be read as T is caught below, so a caller cannot tell
+                    // a bad or missing header from one holding default(T), for example 0 for int.
+                    return ReadHeader<T>(headers, index);
                 }
             }
             catch (Exception)
@@ -54,10 +51,7 @@
                 var index = headers.FindHeader(identifier, WcfMessageHeaderNames.Namespace);
                 if (index >= 0)
                 {
-                    var reader = headers.GetReaderAtHeader(index);
-                    var result = (T)reader.ReadElementContentAs(typeof(T), null);
-                    reader.Close();
-                    return result;
+                    return ReadHeader<T>(headers, index);
                 }
             }
             catch (Exception)
@@ -66,6 +60,33 @@
             }
 
             return default(T);
+
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "ok here")]
+        private static T ReadHeader<T>(MessageHeaders headers, int index)
+        {
+
+            // The text conversion comes first: it handles simple types such as string and int,
+            // and also plain text that DataContractSerializer would reject, for example "3 5"
+            // for int[].
+            try
+            {
+                using (var reader = headers.GetReaderAtHeader(index))
+                {
+                    return (T)reader.ReadElementContentAs(typeof(T), null);
+                }
+            }
+            catch (Exception)
+            {
+                // The header has child elements, or its text does not convert to T, as with
+                // an enum. The serializer gets its turn below.
+            }
+
+            // GetHeader opens its own reader and uses DataContractSerializer, the counterpart of
+            // CreateHeader. If this fails too, the exception goes to the calling method, which
+            // returns default(T).
+            return headers.GetHeader<T>(index);
 
         }
 
@@ -80,7 +101,8 @@
                 // An existing header is left as it is: adding "x" with 1 and then with 2 keeps 1.
                 if (index < 0)
                 {
-                    // CreateHeader serializes value with DataContractSerializer.
+                    // CreateHeader serializes value with DataContractSerializer. The read methods
+                    // understand that form, provided T is the type that was written here.
                     var header = MessageHeader.CreateHeader(identifier, WcfMessageHeaderNames.Namespace, value);
                     headers.Add(header);
                 }
